DisplayPotentialCleanse works out a status panel's preview colour by repainting the panel up to three times and letting the last write win, and the same long path to the panel's image is repeated there and in ClearPotentialCleanse. Make the colour rule readable as a single decision and keep the painting in one spot, so the rule is safer to change. The colours players see must stay exactly the same.

DisplayPotentialCleanse mixes two jobs: deciding which colour a panel deserves and writing that colour to the image. It paints the panel white, may repaint it red when none of its effects is cleansable, then may repaint it green when any effect is in potentiallyRemovedEffects. The precedence of green over red exists only because the green write comes last, which is why a comment has to explain it. The expression dmStatusPanel.m_SpriteSwapper.myImg.color also appears four times, three here and once in ClearPotentialCleanse, so a change to how a panel is tinted means touching every copy.

I want the decision to be a function of the two effect lists that returns one Color, and the write to be a tiny helper both public methods use. With early return, the strongest rule has to come first: green if any effect is in the removal list, otherwise white if something is cleansable, otherwise red. That inverts the order of the checks but not the outcome. Turning the two conditions into an if/else chain inside the loop would be shorter, but it would leave the image path duplicated and the rule buried in the iteration, so I prefer the split. Both helpers can be private and static, since neither needs the bar's own state.

Take a panel with one effect whose isCleansable is false but which is in the removal list. Today it is set to white, then red, then green, and ends green; with the new order the first check returns green and the image is written once. Take another panel with two effects, one cleansable and neither in the list. Today it is set to white and neither condition fires; the new function falls past the green check, finds a cleansable effect and returns white.

The edge cases hold up as well. A panel whose effect list is empty ends red today, because Any on an empty list is false and the condition negates it; the new function also returns red for it. An empty removal list never gives green in either form. The one internal difference is that isCleansable is no longer read once green is decided, which should not matter as long as it is a plain flag; that is probably so, but worth a quick check. A null removal list still throws for any panel that has effects, only now before that panel is repainted instead of after.

The signatures of the two public methods stay as they are, so whatever calls them, probably the BattleOverlayStatusManager that holds an array of these bars, needs no change. The menu code that sets s_FilterStatusEffects is unaffected. A test should pin the four combinations of having a cleansable effect or not and being in the removal list or not: green for both combinations in the list, white for cleansable only, red for neither. It should also cover the empty effect list, and check that ClearPotentialCleanse returns a red and a green panel to white.

@@ -57,22 +57,9 @@
 
     public void DisplayPotentialCleanse(List<Effect> potentiallyRemovedEffects)
     {
-        // Each panel is reset to white, turned red if none of its effects is cleansable, then
-        // green if any is in the removal list; green is checked last, so it wins when both hold.
         foreach (DMStatusPanel dmStatusPanel in m_ActiveStatusPanels)
         {
-            List<Effect> statusEffects = dmStatusPanel.GetStatusEffects();
-            dmStatusPanel.m_SpriteSwapper.myImg.color = Color.white;
-
-            if (!statusEffects.Any(x => x.isCleansable))
-            {
-                dmStatusPanel.m_SpriteSwapper.myImg.color = Color.red;
-            }
-
-            if (statusEffects.Any(x => potentiallyRemovedEffects.Contains(x)))
-            {
-                dmStatusPanel.m_SpriteSwapper.myImg.color = Color.green;
-            }
+            SetPanelTint(dmStatusPanel, GetCleanseTint(dmStatusPanel.GetStatusEffects(), potentiallyRemovedEffects));
         }
     }
 
@@ -80,8 +67,27 @@
     {
         foreach (DMStatusPanel dmStatusPanel in m_ActiveStatusPanels)
         {
-            dmStatusPanel.m_SpriteSwapper.myImg.color = Color.white;
-        }
+            SetPanelTint(dmStatusPanel, Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Green if any of the effects is in the removal list, otherwise white if any is cleansable,
+    /// otherwise red.
+    /// </summary>
+    private static Color GetCleanseTint(List<Effect> statusEffects, List<Effect> potentiallyRemovedEffects)
+    {
+        if (statusEffects.Any(x => potentiallyRemovedEffects.Contains(x)))
+        {
+            return Color.green;
+        }
+
+        return statusEffects.Any(x => x.isCleansable) ? Color.white : Color.red;
+    }
+
+    private static void SetPanelTint(DMStatusPanel dmStatusPanel, Color tint)
+    {
+        dmStatusPanel.m_SpriteSwapper.myImg.color = tint;
     }
 
     /// <summary>
